The triangle button never visibly fades in. When PublishGroup becomes true, the button stays hidden for the length of the fade and then appears at full strength. It also turns blue under the mouse while it is fading out, although clicks are refused by then.

The button should appear as soon as PublishGroup becomes true, fade in from nothing, and accept clicks from that moment. It should show the hover colour only while it can be clicked. Reversing or repeating a PublishGroup value in mid-fade should neither slow the fade nor hide the button early.

The fade-in exists in the code but nobody can see it. UpdateButton starts a DoubleAnimation on the triangle's opacity, and after construction only OnAnimationCompleted assigns Visibility. When PublishGroup becomes true on a hidden triangle, the whole 100 ms animation therefore runs on an element that WPF does not draw. The handler then sets Visibility.Visible, and the triangle appears at its final opacity. The fade-out does not have this problem, because the triangle is still visible while its opacity falls.

The first show has a second flaw. The Polygon is created with Opacity set to kShowOpacity, which is 0.4, and with Visibility.Hidden. The first time PublishGroup becomes true, showHideSource is 0.4 and showHideDest is also 0.4, so the animation has no distance to cover. Making the triangle visible earlier would not be enough on its own, because this first show would still jump straight to 0.4. The initial opacity has to be kHideOpacity, so that the hidden state and the opacity agree from the start.

The visibility rule should be asymmetric. To show the button, Visibility must become Visible before the animation begins. To hide it, Visibility must become Hidden only after the opacity has reached zero. I therefore make the triangle visible in UpdateButton when mIsEnabled is true, and I leave only the hiding to the completion handler.

The completion handler also trusts mIsEnabled without knowing which animation has finished. Suppose PublishGroup goes true and then false 60 ms later. BeginAnimation replaces the running animation, but as far as I know WPF can still raise Completed for the replaced one. In that case the handler would run about 40 ms into the fade-out, find mIsEnabled false, and hide the triangle while it is still partly opaque. I remember the latest animation in mCurrentFade and let OnFadeCompleted ignore any other, which is correct whether or not WPF raises the late event.

One alternative is to unsubscribe the handler from the previous animation before starting the next. I do not rely on that, because BeginAnimation probably works on a frozen copy of the timeline, and removing a handler from my instance might not reach that copy. Capturing the animation in the Completed lambda and comparing references avoids the question. Another alternative is to drop Visibility and rely on opacity alone, but a fully transparent triangle would still take part in hit testing and would sit over the canvas.

Fade speed is the next point. The present code always uses the full duration, whatever distance is left. Take a button that is being hidden and has fallen from 0.4 to 0.2 when PublishGroup becomes true again. Today the way back from 0.2 to 0.4 takes 100 ms, which is half the normal speed. With the duration scaled by the remaining distance, 0.2 divided by 0.4 is one half, so the way back takes 50 ms. A complete fade from 0 to 0.4 still takes 100 ms.

Repeated assignments have a similar effect. The setter calls UpdateButton on every assignment, even when the value does not change. Each call starts again from the current opacity with a full 100 ms ahead of it, so a caller that keeps assigning true during a fade stretches that fade. The setter should return early when the value is the one already held. This is safe for an initial assignment of false, because the triangle starts hidden with opacity 0 and there is nothing to update.

The hover colour has to follow the same state. OnMouseEnter sets the DeepSkyBlue brush without looking at mIsEnabled, while the click command consults PublishGroup. During a fade-out the triangle can therefore turn blue, or stay blue, although a click on it does nothing. I put the decision in one method, UpdateFill, which uses the blue brush only when mIsEnabled is true and the mouse is over the triangle.

UpdateFill must run from the setter as well as from the mouse events. If the pointer rests on the triangle when PublishGroup becomes false, no mouse event has to follow at that moment, so the handlers alone would leave the blue fill in place. The reverse case matters too: if PublishGroup becomes true again during the fade-out and the pointer has not moved, the blue fill should return at once. Reading IsMouseOver covers both cases without a separate hover flag. WPF updates that property before it raises MouseEnter and MouseLeave, so a single handler can serve both events.

I considered setting IsHitTestVisible to false while the button is disabled, which would also prevent hovering. It would make the pointer leave the triangle as far as WPF is concerned, and the hover state after a quick return to true would then depend on when WPF evaluates the mouse position again. Computing the fill from the two conditions is more direct.

Showing the triangle earlier has one consequence that a user can notice: it can be clicked from the start of the fade-in, while it is still faint. Today the triangle is hidden for those 100 ms after a completed hide, so it receives no clicks. I think the earlier click is right, because CanClick already returns PublishGroup and the command needs no change. Clicks during the fade-out remain refused for the same reason.

For callers, the surface stays as it is. NetworkDesigner constructs the helper with itself as the ContextSettings and subscribes HandleQuickLiveScroll to QuoteDrive, and both the constructor signature and the event are untouched. BuilderInvoker is also used for key and mouse bindings elsewhere, so I leave it alone. PublishGroup keeps its type and still returns the assigned value immediately.

A very quick toggle deserves a check. If PublishGroup goes true and then false before any frame has advanced the animation, the opacity is still 0 and the target is 0, so the computed duration is zero. Duration accepts a zero TimeSpan, and the animation should then complete on the next tick and hide the triangle. I also cap the remaining share of the distance at 1, so that rounding cannot make a fade longer than the full time.

Tests need an STA thread with a running dispatcher. They should pin down that Visibility is Visible and Opacity is still 0 immediately after the first change to true, and that Opacity reaches 0.4 afterwards. They should also check that a change to false keeps the triangle visible until its own fade ends, and that a change from true to false and back to true leaves it visible for good. Assigning true twice should not start a second animation. The fill is harder to automate because it depends on the real pointer, so a manual check of hovering during a fade-out is probably the practical choice.

@@ -1,10 +1,11 @@
 /*
  * Places a small translucent triangle button at the right edge of the given ContextSettings
  * canvas, keeps it vertically centred and sized to the canvas height, and fades it in or out when
- * PublishGroup changes. Hovering swaps its fill to a blue brush and back again on leave. A left
- * click goes through a BuilderInvoker command, is accepted only while PublishGroup is true, and
- * raises QuoteDrive. Visibility follows the opacity fade but is switched only in the animation's
- * Completed handler, so it lags the PublishGroup value by the fade time.
+ * PublishGroup changes. While PublishGroup is true, hovering swaps its fill to a blue brush and
+ * back again on leave. A left click goes through a BuilderInvoker command, is accepted only while
+ * PublishGroup is true, and raises QuoteDrive. The triangle becomes visible before it fades in and
+ * is hidden only after it has faded out, so both fades can be seen. A fade that is reversed half
+ * way keeps its speed, and the end of a replaced fade has no effect.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     public ControlHelper(ContextSettings timeGraph)
     {
       // Black with alpha 50 of 255 gives the faint resting fill, while the DeepSkyBlue brush is
-      // used only while the mouse is over the triangle.
+      // used only while the mouse is over the triangle and a click would be accepted.
       var highlightColor = Colors.Black;
       highlightColor.A = 50;
       mHighlightBrush = new SolidColorBrush(highlightColor);
@@ -32,7 +33,8 @@
       {
         Stretch = Stretch.Fill,
         Fill = mHighlightBrush,
-        Opacity = kShowOpacity,
+        // Matches the hidden state, so that the very first show has a full fade ahead of it.
+        Opacity = kHideOpacity,
         Width = kButtonSideLength,
         Height = kButtonSideLength,
         // Initially hidden
@@ -40,10 +42,10 @@
         Points = new PointCollection(new Point[] { new Point(0, 0), new Point(kButtonSideLength, kButtonSideLength / 2), new Point(0, kButtonSideLength) })
       };
 
-      mTriangle.MouseEnter += OnMouseEnter;
-      mTriangle.MouseLeave += mTriangle_MouseLeave;
-      // The command's CanExecute reads PublishGroup, so left clicks are ignored while the button
-      // is disabled.
+      mTriangle.MouseEnter += OnMouseOverChanged;
+      mTriangle.MouseLeave += OnMouseOverChanged;
+      // The command's CanExecute reads PublishGroup, so left clicks are accepted from the start of
+      // the fade-in and ignored from the start of the fade-out.
       mTriangle.InputBindings.Add(new MouseBinding(
         new BuilderInvoker()
         {
@@ -61,14 +63,17 @@
       Canvas.SetRight(mTriangle, kButtonMargin);
     }
 
-    private void mTriangle_MouseLeave(object sender, MouseEventArgs e)
+    private void OnMouseOverChanged(object sender, MouseEventArgs e)
     {
-      mTriangle.Fill = mHighlightBrush;
+      UpdateFill();
     }
 
-    private void OnMouseEnter(object sender, MouseEventArgs e)
+    private void UpdateFill()
     {
-      mTriangle.Fill = mHighlightBrushDnD;
+      // IsMouseOver is already up to date when MouseEnter and MouseLeave are raised. Reading it
+      // here also covers a PublishGroup change while the mouse rests on the triangle.
+      var isHighlighted = mIsEnabled && mTriangle.IsMouseOver;
+      mTriangle.Fill = isHighlighted ? mHighlightBrushDnD : mHighlightBrush;
     }
 
     private void mTimeGraph_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,7 +90,14 @@
       get { return mIsEnabled; }
       set
       {
+        // Assigning the current value again must not restart, and so stretch, a running fade.
+        if (mIsEnabled == value)
+        {
+          return;
+        }
+
         mIsEnabled = value;
+        UpdateFill();
         UpdateButton();
       }
     }
@@ -93,17 +105,44 @@
     private void UpdateButton()
     {
       // The fade starts from the current opacity, so a toggle during a running fade continues from
-      // where it is, heading to 0.4 when enabled or 0 when disabled over 100 ms.
+      // where it is, heading to 0.4 when enabled or 0 when disabled.
       var showHideSource = mTriangle.Opacity;
       var showHideDest = mIsEnabled ? kShowOpacity : kHideOpacity;
-      var da = new DoubleAnimation(showHideSource, showHideDest, new Duration(TimeSpan.FromMilliseconds(mIsEnabled ? kOpacityShowDelayMs : kOpacityHideDelayMs)));
-      da.Completed += OnAnimationCompleted;
+
+      if (mIsEnabled)
+      {
+        // A hidden element is not drawn, so the triangle has to be visible before it fades in.
+        mTriangle.Visibility = Visibility.Visible;
+      }
+
+      var da = new DoubleAnimation(showHideSource, showHideDest, GetFadeDuration(showHideSource, showHideDest));
+      da.Completed += (sender, e) => OnFadeCompleted(da);
+      mCurrentFade = da;
       mTriangle.BeginAnimation(Polygon.OpacityProperty, da);
     }
 
-    private void OnAnimationCompleted(object sender, EventArgs e)
+    private Duration GetFadeDuration(double source, double dest)
     {
-      mTriangle.Visibility = mIsEnabled ? Visibility.Visible : Visibility.Hidden;
+      // Only the remaining share of the full fade time is used, so a reversed fade keeps its
+      // speed: going back from 0.2 to 0.4 takes 50 ms instead of 100 ms.
+      var fullFadeMs = mIsEnabled ? kOpacityShowDelayMs : kOpacityHideDelayMs;
+      var remainingShare = Math.Min(Math.Abs(dest - source) / (kShowOpacity - kHideOpacity), 1.0);
+      return new Duration(TimeSpan.FromMilliseconds(fullFadeMs * remainingShare));
+    }
+
+    private void OnFadeCompleted(DoubleAnimation fade)
+    {
+      // A fade that was replaced by a newer one must not decide about the visibility.
+      if (fade != mCurrentFade)
+      {
+        return;
+      }
+
+      mCurrentFade = null;
+      if (!mIsEnabled)
+      {
+        mTriangle.Visibility = Visibility.Hidden;
+      }
     }
 
     private bool CanClick()
@@ -115,6 +154,9 @@
     private Brush mHighlightBrush;
     private Brush mHighlightBrushDnD;
     private bool mIsEnabled;
+    // The fade started last, or null once it has completed.
+    private DoubleAnimation mCurrentFade;
+    // Time of a complete fade from kHideOpacity to kShowOpacity.
     private const double kOpacityShowDelayMs = 100;
 
     private ContextSettings mTimeGraph;
@@ -125,6 +167,7 @@
       kButtonMargin = 4;
 
     private const float kOpacityClosedDnD = 0.4f, kShowOpacity = kOpacityClosedDnD, kHideOpacity = 0;
+    // Time of a complete fade from kShowOpacity to kHideOpacity.
     private const double kOpacityHideDelayMs = 100;
 
     public event Action QuoteDrive;
